Shutdown of the communication threads gives up too early. If one thread ends while still holding its end mutex, the whole close sequence stops there. Later CIP, ETCP and RSI queues are never waited for, threads that hang behind them are never killed, and the log does not say which thread was at fault.

A thread that ends this way should count as ended, be named in the log, and leave the rest of the shutdown running, even if that takes longer. Time limits, the kill after a timeout and the existing per-thread messages should stay as they are.

CloseComThreads goes through the queues one list at a time. For each queue it calls WaitOne on MutexThreadEnd with a limit, kills the thread at the same index if the limit runs out, and otherwise logs success and releases the mutex. That covers two outcomes, but a mutex wait has a third: if the owning thread exits without releasing, WaitOne throws AbandonedMutexException instead of returning.

None of the loops deals with that third outcome itself. The exception goes to the single catch at the end of the method, which writes "CloseComThreads: Abandoned Mutex: Forced Thread Closing occured" at Info level and is done. The loop that was running is left halfway and everything after it in the same block is passed over.

This hits at the worst moment. A thread that dies without releasing its mutex is a sign that something has already gone wrong, and that is exactly when other threads are likelier to hang and need the kill. Instead, one badly ended thread switches the kill off for all the threads behind it.

Take three CIP communication queues where the thread behind the second has died holding its mutex and the thread behind the third hangs. Today index 0 is waited for and released, and index 1 throws. Index 2 is never waited for, so its KillThread is never called, and the read, CMG, IXD, ETCP and RSI loops do not run either. With the new behaviour index 1 is logged as ended and released, index 2 runs out its 5000 ms and is killed, and the other loops follow.

The RSI part shows a second loss. The RSI read manager loop sets StopThread on its queue just before it waits, so leaving early also skips that assignment. The ETCP and RSI stop requests are probably raised somewhere between the CIP waits and the ETCP waits as well, in which case an abandoned CIP mutex means those threads are never even asked to stop. That ordering still has to be checked, but keeping the sequence running makes it harmless either way.

The platform settles how to treat the case. When WaitOne throws AbandonedMutexException, the waiting thread does become the owner of the mutex, just as after a successful wait. The previous owner is gone, so there is nothing to kill. The right reaction is therefore to report it, release the mutex and go on. Today the closing thread keeps the mutex it has just been given, because control jumps past ReleaseMutex.

The smallest remedy would be a try and catch around each wait, but there are ten such loops, and ten copies of the same ownership rule are ten chances to forget the release. In the wait and its outcomes, the loops already differ only in the label, the limit, the thread type and whether the timeout message ends with the index. So I put the wait, its three outcomes and the release into one private method, WaitForThreadEnd, and let each loop supply what is its own.

I considered moving the kill into that method too, since it would shorten the loops further. Each loop casts to a particular thread class before calling KillThread, though, and I do not want to assume that all those classes share one base or that KillThread is virtual. A delegate would get round that at the price of more machinery than the problem deserves. A bool result, false only for a timeout, leaves the cast and the index lookup where they are, in the loop that owns the counter.

The try covers only the WaitOne call and the timeout report. The release sits after it and runs for both a normal and an abandoned acquisition, never after a timeout, when the closing thread does not own the mutex and ReleaseMutex would throw. The order within an outcome is kept too: the Error line comes before KillThread, and the success line comes before the release.

The messages need care, because someone may search the log for them. The CIP timeout texts end with ", ThrIndx: " and the counter, while the ETCP and RSI ones stop after "not cleaned before exiting", so the method takes that ending as a separate argument and null adds nothing. For a CIP communication queue with parameter net1, number 2 and index 0, the error is "IsaComCipResThread Thread IP:net1 Number:2 not cleaned before exiting, ThrIndx: 0" both now and afterwards. I also keep the spelling "Communciation" in the RSI label. The two read manager loops for CIP and ETCP write no "waiting close" line today, and I do not give them one.

The one new text is the line for an abandoned mutex. It starts with the same label as the other messages for that thread, so it names the connection, and it stays at Info like the present general message. For net1 and number 2 it reads "IsaComCipResThread Thread IP:net1 Number:2 ended without releasing its mutex, continuing". Saying "cleaned successfully" there would be wrong, because the thread did not clean up after itself.

I leave the outer catch in place. KillThread still runs inside that block, and I have to check whether it can let the same exception out; removing the catch could then send an exception to the form, which calls CloseComThreads directly. What does change is its comment, since the claim that any abandoned wait ends up there is no longer true.

One consequence is worth accepting openly: shutdown after an abandoned mutex can now take longer. Today it ends at once because the remaining work is dropped. Afterwards it takes as long as the remaining waits need, up to 5000 ms for each hanging CIP queue, 2000 ms for each ETCP read manager and 1000 ms for each of the other ETCP and RSI queues. That is the same cost a shutdown without any abandoned mutex already has, so I see no reason for a different limit in this case.

A test should register three queues of one kind, let the thread behind the middle one exit while it owns its mutex, and keep the third one held. It should then find that the third thread is killed, that queues of a later kind are still waited for, and that another thread can take the middle mutex afterwards without an exception, which proves the release. A plain timeout and a plain clean end belong beside it, with their exact message texts, so that the shared method cannot drift from what the separate loops write today.

@@ -259,6 +259,50 @@
 			TheRSIResCommunicationThreadList.Add(MyRsiComThread);
 		}
 
+		/// <summary>
+		/// Waits for the thread behind one queue to give up the queue's end mutex and logs how
+		/// that went. The mutex is never left owned by the closing thread.
+		/// </summary>
+		/// <param name="aQueue">Queue whose MutexThreadEnd is held by the running thread.</param>
+		/// <param name="aTimeoutMs">Longest wait in milliseconds.</param>
+		/// <param name="aThreadName">Start of every log line about this thread.</param>
+		/// <param name="aTimeoutDetail">End of the timeout error, or null for none.</param>
+		/// <returns>
+		/// False only when the wait ran out; the caller then kills the matching thread.
+		/// </returns>
+		private static bool WaitForThreadEnd(IsaComList aQueue, int aTimeoutMs, string aThreadName, string aTimeoutDetail)
+		{
+			bool mutexAbandoned = false;
+			try
+			{
+				if (aQueue.MutexThreadEnd.WaitOne(aTimeoutMs, false) == false)
+				{
+					// Not the owner here, so the mutex must not be released.
+					OpcForm.OPCLog.Error(aThreadName + " not cleaned before exiting" + aTimeoutDetail);
+					return false;
+				}
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The thread ended while holding the mutex. There is nothing left to kill, and
+				// the wait still made this thread the owner.
+				mutexAbandoned = true;
+			}
+
+			if (mutexAbandoned)
+			{
+				OpcForm.OPCLog.Info(aThreadName + " ended without releasing its mutex, continuing");
+			}
+			else
+			{
+				OpcForm.OPCLog.Debug(aThreadName + " cleaned successfully");
+			}
+			// ReleaseMutex must run on the thread that acquired the mutex, which is this one in
+			// both cases above.
+			aQueue.MutexThreadEnd.ReleaseMutex();
+			return true;
+		}
+
 		// Close the allocated Communication threads
 		public void CloseComThreads()
 		{
@@ -303,25 +347,15 @@
                     bool CIPResCommunicationThreadsCleaned = false;
                     foreach (IsaComList ResourceListItem in theCIPResCommQueueList)
                     {
-                        OpcForm.OPCLog.Debug("IsaComCipResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb + " waiting close");
-                        
-                        // Acquiring the mutex means the thread no longer holds it; on timeout, the
-                        // thread at the same index is killed. If a thread ended while still
-                        // holding the mutex, WaitOne throws AbandonedMutexException, which jumps
-                        // to the catch below and skips every queue not yet handled.
-                        if ( ResourceListItem.MutexThreadEnd.WaitOne(5000, false) == false )
+                        string threadName = "IsaComCipResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb;
+                        OpcForm.OPCLog.Debug(threadName + " waiting close");
+
+                        // On timeout, the thread at the same index is killed. A thread that ended
+                        // while still holding the mutex counts as ended, so the queues after it
+                        // are handled as usual.
+                        if (!WaitForThreadEnd(ResourceListItem, 5000, threadName, ", ThrIndx: " + CloseThreadIndex))
                         { // Mutex not closed for a long time
-                            OpcForm.OPCLog.Error("IsaComCipResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb + " not cleaned before exiting, ThrIndx: " + CloseThreadIndex);
                             ((IsaComCipResThread)theCIPResCommThreadList[CloseThreadIndex]).KillThread();
-                        }
-                        else
-                        {
-                            OpcForm.OPCLog.Debug("IsaComCipResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + 
-                                " Number:" + ResourceListItem.IsaTargetResNb + " cleaned successfully");
-                            // The successful wait made this thread the mutex owner, so it releases
-                            // the mutex at once; ReleaseMutex must run on the thread that acquired
-                            // it.
-                            ResourceListItem.MutexThreadEnd.ReleaseMutex();
                         }
                         CloseThreadIndex++;
                         CIPResCommunicationThreadsCleaned = true;
@@ -336,17 +370,10 @@
                     bool CIPResReadThreadsCleaned = false;
                     foreach (IsaComList ResourceListItem in theCIPResReadQueueList)
                     {
-                        if (ResourceListItem.MutexThreadEnd.WaitOne(5000, false) == false)
+                        string threadName = "CIP Read Manager Thread NET:" + ResourceListItem.IsaTargetConnectionParameter + " Res:" + ResourceListItem.IsaTargetResNb;
+                        if (!WaitForThreadEnd(ResourceListItem, 5000, threadName, ", ThrIndx: " + CloseThreadIndex))
                         { // Mutex not closed for a long time
-                            OpcForm.OPCLog.Error("CIP Read Manager Thread NET:" + ResourceListItem.IsaTargetConnectionParameter + " Res:" + ResourceListItem.IsaTargetResNb + 
-                                " not cleaned before exiting, ThrIndx: " + CloseThreadIndex);
                             ((IsaComThread)theCIPResReadThreadList[CloseThreadIndex]).KillThread();
-                        }
-                        else
-                        {
-                            OpcForm.OPCLog.Debug("CIP Read Manager Thread NET:" + ResourceListItem.IsaTargetConnectionParameter + " Res:" + ResourceListItem.IsaTargetResNb + 
-                                " cleaned successfully");
-                            ResourceListItem.MutexThreadEnd.ReleaseMutex();
                         }
                         CloseThreadIndex++;
                         CIPResReadThreadsCleaned = true;
@@ -362,16 +389,11 @@
                     // all four lists together.
                     foreach (IsaComList CmgIxdListItem in theCIPCmgQueueList)
                     {
-                        OpcForm.OPCLog.Debug("CIP CMG Thread NET:" + CmgIxdListItem.IsaTargetConnectionParameter + " waiting close");
-                        if (CmgIxdListItem.MutexThreadEnd.WaitOne(5000, false) == false)
+                        string threadName = "CIP CMG Thread NET:" + CmgIxdListItem.IsaTargetConnectionParameter;
+                        OpcForm.OPCLog.Debug(threadName + " waiting close");
+                        if (!WaitForThreadEnd(CmgIxdListItem, 5000, threadName, ", ThrIndx: " + CloseThreadIndex))
                         { // Mutex not closed for a long time
-                            OpcForm.OPCLog.Error("CIP CMG Thread NET:" + CmgIxdListItem.IsaTargetConnectionParameter + " not cleaned before exiting, ThrIndx: " + CloseThreadIndex);
                             ((IsaComCipCmgThread)theCIPCmgThreadList[CloseThreadIndex]).KillThread();
-                        }
-                        else
-                        {
-                            OpcForm.OPCLog.Debug("CIP CMG Thread NET:" + CmgIxdListItem.IsaTargetConnectionParameter + " cleaned successfully");
-                            CmgIxdListItem.MutexThreadEnd.ReleaseMutex();
                         }
                         CloseThreadIndex++;
                         CIPCMGThreadsCleaned = true;
@@ -384,16 +406,11 @@
                     bool CIPIXDThreadsCleaned = false;
                     foreach (IsaComList CmgIxdListItem in theCIPIxdQueueList)
                     {
-                        OpcForm.OPCLog.Debug("CIP IXD Thread IP:" + CmgIxdListItem.IsaTargetConnectionParameter + " waiting close");
-                        if (CmgIxdListItem.MutexThreadEnd.WaitOne(5000, false) == false)
+                        string threadName = "CIP IXD Thread IP:" + CmgIxdListItem.IsaTargetConnectionParameter;
+                        OpcForm.OPCLog.Debug(threadName + " waiting close");
+                        if (!WaitForThreadEnd(CmgIxdListItem, 5000, threadName, ", ThrIndx: " + CloseThreadIndex))
                         { // Mutex not closed for a long time
-                            OpcForm.OPCLog.Error("CIP IXD Thread IP:" + CmgIxdListItem.IsaTargetConnectionParameter + " not cleaned before exiting, ThrIndx: " + CloseThreadIndex);
                             ((IsaComIxdThread)theCIPIxdThreadList[CloseThreadIndex]).KillThread();
-                        }
-                        else
-                        {
-                            OpcForm.OPCLog.Debug("CIP IXD Thread IP:" + CmgIxdListItem.IsaTargetConnectionParameter + " cleaned successfully");
-                            CmgIxdListItem.MutexThreadEnd.ReleaseMutex();
                         }
                         CloseThreadIndex++;
                         CIPIXDThreadsCleaned = true;
@@ -441,16 +458,11 @@
 					// communication queues add 3 s.
 					foreach(IsaComList ResourceListItem in TheETCPResCommunicationQueueSyncList)
 					{
-						OpcForm.OPCLog.Debug("IsaComResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb + " waiting close");
-						if( ResourceListItem.MutexThreadEnd.WaitOne(1000, false) == false) 
+						string threadName = "IsaComResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb;
+						OpcForm.OPCLog.Debug(threadName + " waiting close");
+						if (!WaitForThreadEnd(ResourceListItem, 1000, threadName, null))
 						{ // Mutex not closed for a long time
-							OpcForm.OPCLog.Error("IsaComResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb + " not cleaned before exiting");
 							((IsaComResThread)TheETCPResCommunicationThreadList[CloseThreadIndex]).KillThread();
-						}
-						else
-						{
-							OpcForm.OPCLog.Debug("IsaComResThread Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Number:" + ResourceListItem.IsaTargetResNb + " cleaned successfully");
-							ResourceListItem.MutexThreadEnd.ReleaseMutex();
 						}
 						CloseThreadIndex++;
 						ETCPThreadsCleaned = true;
@@ -461,15 +473,10 @@
 					{
 						// Read manager queues get 2000 ms each; a timeout kills the entry of
 						// TheETCPResManagerThreadList at the same index.
-						if( ResourceListItem.MutexThreadEnd.WaitOne(2000, false) == false) 
+						string threadName = "Read Manager Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Res:" + ResourceListItem.IsaTargetResNb;
+						if (!WaitForThreadEnd(ResourceListItem, 2000, threadName, null))
 						{ // Mutex not closed for a long time
-							OpcForm.OPCLog.Error("Read Manager Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Res:" + ResourceListItem.IsaTargetResNb + " not cleaned before exiting");
 							((IsaEtcpReadManagerThread)TheETCPResManagerThreadList[CloseThreadIndex]).KillThread();
-						}
-						else
-						{
-							OpcForm.OPCLog.Debug("Read Manager Thread IP:" + ResourceListItem.IsaTargetConnectionParameter + " Res:" + ResourceListItem.IsaTargetResNb + " cleaned successfully");
-							ResourceListItem.MutexThreadEnd.ReleaseMutex();
 						}
 						CloseThreadIndex++;
 						ETCPThreadsCleaned = true;
@@ -478,16 +485,11 @@
 					CloseThreadIndex = 0;
 					foreach(IsaComList CmgListItem in TheETCPCmgQueueSyncList)
 					{
-						OpcForm.OPCLog.Debug("CMG Thread IP:" + CmgListItem.IsaTargetConnectionParameter + " waiting close");
-						if( CmgListItem.MutexThreadEnd.WaitOne(1000, false) == false) 
+						string threadName = "CMG Thread IP:" + CmgListItem.IsaTargetConnectionParameter;
+						OpcForm.OPCLog.Debug(threadName + " waiting close");
+						if (!WaitForThreadEnd(CmgListItem, 1000, threadName, null))
 						{ // Mutex not closed for a long time
-							OpcForm.OPCLog.Error("CMG Thread IP:" + CmgListItem.IsaTargetConnectionParameter + " not cleaned before exiting");
 							((IsaComCmgThread)TheETCPCmgThreadList[CloseThreadIndex]).KillThread();
-						}
-						else
-						{
-							OpcForm.OPCLog.Debug("CMG Thread IP:" + CmgListItem.IsaTargetConnectionParameter + " cleaned successfully");
-							CmgListItem.MutexThreadEnd.ReleaseMutex();
 						}
 						CloseThreadIndex++;
 						ETCPThreadsCleaned = true;
@@ -498,16 +500,11 @@
 					// AddETCPCmgIxdQueueSyncAndThread fills alongside this queue list.
 					foreach(IsaComList IxdListItem in TheETCPIxdQueueSyncList)
 					{
-						OpcForm.OPCLog.Debug("IXD Thread IP:" + IxdListItem.IsaTargetConnectionParameter + " waiting close");
-						if( IxdListItem.MutexThreadEnd.WaitOne(1000, false) == false) 
+						string threadName = "IXD Thread IP:" + IxdListItem.IsaTargetConnectionParameter;
+						OpcForm.OPCLog.Debug(threadName + " waiting close");
+						if (!WaitForThreadEnd(IxdListItem, 1000, threadName, null))
 						{ // Mutex not closed for a long time
-							OpcForm.OPCLog.Error("IXD Thread IP:" + IxdListItem.IsaTargetConnectionParameter + " not cleaned before exiting");
 							((IsaComIxdThread)TheETCPIxdThreadList[CloseThreadIndex]).KillThread();
-						}
-						else
-						{
-							OpcForm.OPCLog.Debug("IXD Thread IP:" + IxdListItem.IsaTargetConnectionParameter + " cleaned successfully");
-							IxdListItem.MutexThreadEnd.ReleaseMutex();
 						}
 						CloseThreadIndex++;
 						ETCPThreadsCleaned = true;
@@ -524,18 +521,13 @@
 					foreach(IsaComList ReadVarQueueItem in TheRSIResReadVarQueueSyncList)
 					{
 						ReadVarQueueItem.StopThread = true;
-						OpcForm.OPCLog.Debug("RSI ReadManager Thread IP:" + ReadVarQueueItem.IsaTargetConnectionParameter + " waiting close");
+						string threadName = "RSI ReadManager Thread IP:" + ReadVarQueueItem.IsaTargetConnectionParameter;
+						OpcForm.OPCLog.Debug(threadName + " waiting close");
 						// Each RSI read manager gets 1000 ms; a timeout kills the entry of
 						// TheRSIResManagerThreadList at the matching index.
-						if(ReadVarQueueItem.MutexThreadEnd.WaitOne(1000, false) == false) 
+						if (!WaitForThreadEnd(ReadVarQueueItem, 1000, threadName, null))
 						{ // Mutex not closed for a long time
-							OpcForm.OPCLog.Error("RSI ReadManager Thread IP:" + ReadVarQueueItem.IsaTargetConnectionParameter + " not cleaned before exiting");
 							((IsaComThread)TheRSIResManagerThreadList[CloseThreadIndex]).KillThread();
-						}
-						else
-						{
-							OpcForm.OPCLog.Debug("RSI ReadManager Thread IP:" + ReadVarQueueItem.IsaTargetConnectionParameter + " cleaned successfully");
-							ReadVarQueueItem.MutexThreadEnd.ReleaseMutex();
 						}
 						CloseThreadIndex++;
                         RSIThreadsCleaned = true;
@@ -543,18 +535,13 @@
 					CloseThreadIndex = 0;
 					foreach(IsaComList CommunicationQueueItem in TheRSICmgIxdQueueSyncList)
 					{
-						OpcForm.OPCLog.Debug("RSI Communciation Thread IP:" + CommunicationQueueItem.IsaTargetConnectionParameter + " waiting close");
+						string threadName = "RSI Communciation Thread IP:" + CommunicationQueueItem.IsaTargetConnectionParameter;
+						OpcForm.OPCLog.Debug(threadName + " waiting close");
 						// A timeout kills the RSI communication thread at this queue's index,
 						// relying on the pairing set up by AddRSIResourceCommunicationThread.
-						if(CommunicationQueueItem.MutexThreadEnd.WaitOne(1000, false) == false) 
+						if (!WaitForThreadEnd(CommunicationQueueItem, 1000, threadName, null))
 						{ // Mutex not closed for a long time
-							OpcForm.OPCLog.Error("RSI Communciation Thread IP:" + CommunicationQueueItem.IsaTargetConnectionParameter + " not cleaned before exiting");
 							((IsaComRsiThread)TheRSIResCommunicationThreadList[CloseThreadIndex]).KillThread();
-						}
-						else
-						{
-							OpcForm.OPCLog.Debug("RSI Communciation Thread IP:" + CommunicationQueueItem.IsaTargetConnectionParameter + " cleaned successfully");
-							CommunicationQueueItem.MutexThreadEnd.ReleaseMutex();
 						}
 						CloseThreadIndex++;
                         RSIThreadsCleaned = true;
@@ -568,9 +555,9 @@
 			catch (System.Threading.AbandonedMutexException e)
 			{
 				e.GetHashCode();
-                // Reached when any waited mutex was abandoned. Logging is the only handling, and
-                // the queues after the abandoned one are neither waited on nor released, and their
-                // threads are not killed.
+                // Backstop only: WaitForThreadEnd already handles an end mutex abandoned by its
+                // thread, so this is reached only if a KillThread call lets the same exception
+                // out. The queues after that one are then skipped.
                 OpcForm.OPCLog.Info("CloseComThreads: Abandoned Mutex: Forced Thread Closing occured");
             }
 		}
